Saving the payment device settings overwrites the JSON configuration and rewrites the server address lines of the net text file, and nothing of the previous contents is kept. The net file rewrite also drops anything after the value on a matched line and normalises every line ending. If a technician saves the wrong values, or needs the old text back, there is no way to recover it. Saving should be able to keep a copy of each file's previous contents next to it, as an option the caller chooses. Saves that do not ask for it should behave exactly as they do today.

Today SaveIxdaraDataAsync checks the signature, serialises the data with WriteIndented and writes it straight over the configuration file with File.WriteAllTextAsync. It then calls SaveNetFileAsync, which reads the net file line by line into a string and writes that string back over the same path. Neither step keeps what was there before. The header comment already admits that the JSON file may be updated when the text file step fails. The summary of SaveNetFileAsync says the rest of a matched line is dropped, and a comment in its body says every line ends in CRLF. So a save is lossy in a way that cannot be undone.

The need is not to change what gets written but to keep what is being replaced. A backup copy written next to each file just before it is overwritten covers that. I make it an option of SaveIxdaraDataAsync: a bool keepBackup parameter that defaults to false. The page calls SaveIxdaraDataAsync(ixdara!) with one argument, so that call still compiles, takes no backup and gets the same SaveResult values as now. The page can opt in later with a checkbox or a fixed true.

I considered rolling the JSON file back when the net file step fails, since the header comment points at that gap. That only handles one failure path, though. It does nothing for a save that succeeds with values the user regrets, and nothing for the comment text lost on a rewritten net file line. A plain copy of the previous contents covers all of these. I also considered timestamped backup names, but those pile up in the configuration folders with nothing to clean them out. A single backup per file, named after the file with ".bak" appended and replaced on each save, is predictable and easy to find by hand.

The copying goes into one private helper, BackupFileAsync, used for both files. It returns at once when the path does not exist. For the JSON file that can happen on a first save, and there is nothing worth keeping then, so the write goes ahead and creates the file as it does now. Otherwise it opens the source with File.OpenRead and the target with File.Create, and copies with CopyToAsync. That keeps the async style of the rest of the class and overwrites an older backup. Everything it uses comes from System.IO, which the file already imports.

Order matters for what a failure leaves behind. For the JSON file, the backup is taken inside the existing try block, after the signature check and serialisation but before File.WriteAllTextAsync. A BadSignature result therefore still returns before any file, backup included, is touched. A failed backup throws, is caught by the existing catch and becomes CantWriteFile, and the configuration file is not yet written at that point. The backup file itself may be left partly written in that case, which is acceptable because the next successful backup replaces it.

For the net file, the backup goes inside SaveNetFileAsync, after the using block that disposes the StreamReader and before File.WriteAllTextAsync. At that point the reader no longer holds the file, so opening it again for the copy does not fight an open handle. The existing comment about the reader being disposed stays true, because the write still follows the disposal. A failed net backup behaves like any other net file failure today. The JSON file has already been written, and the result is CantWriteFile. I put that sentence into the header comment so it does not overpromise.

When MerchantParams has no entries, SaveNetFileAsync returns early on the null check before reading. Because the backup sits after the reading loop, no net backup is taken then either, which matches the file not being rewritten. In practice IsSignatureValid already throws on an empty list before any of this runs, so the JSON backup is never taken for that case either.

An example: the net file at the client/WCFG/net_00.wt path contains "[SV1_0:1234] ; main host" and ServerPortPrimary is 5000. Under the current lines the file ends up with "[SV1_0:5000]" and the trailing text is gone for good. Under the new lines with keepBackup true, the net file still gets "[SV1_0:5000]". A file next to it named net_00.wt.bak holds "[SV1_0:1234] ; main host" with its original line endings, because the copy is byte for byte. Likewise, payment-device-ixdara.json gains a payment-device-ixdara.json.bak holding the JSON as it was before the save. With keepBackup false, neither .bak file is created or updated.

Beyond the two call sites and the helper, the header comment, a doc comment on SaveIxdaraDataAsync and the summary of SaveNetFileAsync need updating, so the documented behaviour matches the option. SaveNetFileAsync is private, so adding a parameter to it affects nothing outside the class. The public signature change is compatible thanks to the default value.

A test should pin down several things. Without the flag, no .bak file appears next to either file. With the flag, each .bak file holds exactly the bytes the file had before the save, and a second save replaces the first backup rather than adding another. A first save, where the JSON file does not exist, must still succeed and create no JSON backup. A save with a wrong signature must create no backup at all.

@@ -5,6 +5,10 @@
  * Only then are the JSON file and the text file written, in that order. Any exception during a
  * save becomes CantWriteFile, including one caused by a missing merchant entry, so the JSON file
  * may already be updated when the text file step fails.
+ * When the caller asks for backups, each existing file is first copied next to itself with ".bak"
+ * appended to its name, replacing any earlier backup, so the previous contents can be put back by
+ * hand. A failed backup also becomes CantWriteFile; a failed net file backup happens after the
+ * JSON file is written, like any other net file failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +36,12 @@
             return Task.FromResult(data);
         }
 
-        public static async Task<SaveResult> SaveIxdaraDataAsync(IxdaraData data)
+        /// <summary>
+        /// Saves the JSON configuration and rewrites the net file. With keepBackup set, the
+        /// previous contents of each file are copied to the same path with ".bak" appended just
+        /// before that file is overwritten. Without it, no backup is taken or updated.
+        /// </summary>
+        public static async Task<SaveResult> SaveIxdaraDataAsync(IxdaraData data, bool keepBackup = false)
         {
             SaveResult result = SaveResult.Success;
 
@@ -48,9 +57,15 @@
                     data, 
                     new JsonSerializerOptions(){ WriteIndented=true}
                 );
+                if (keepBackup)
+                {
+                    // Taken before the first write, so a failed backup leaves the JSON and net
+                    // files untouched.
+                    await BackupFileAsync(configFile);
+                }
                 await File.WriteAllTextAsync(configFile, jsonString);
 
-                await SaveNetFileAsync(data);
+                await SaveNetFileAsync(data, keepBackup);
 
             } catch(Exception){
                 result = SaveResult.CantWriteFile;
@@ -112,9 +127,10 @@
         /// Rewrites the file line by line. A line starting with one of the four prefixes is
         /// replaced by that prefix, the configured value and a closing bracket, and the rest of the
         /// old line is dropped. Other lines are kept. With ServerPortPrimary 5000, "[SV1_0:1234]"
-        /// becomes "[SV1_0:5000]".
-        /// </summary>
-        private static async Task SaveNetFileAsync(IxdaraData data)
+        /// becomes "[SV1_0:5000]". With keepBackup set, the file is copied to its backup after it
+        /// has been read and before it is overwritten, so the dropped text is kept there.
+        /// </summary>
+        private static async Task SaveNetFileAsync(IxdaraData data, bool keepBackup)
         {
             var param = data.MerchantParams!.FirstOrDefault();
             // With no merchant entry, the method returns without reading or writing the file.
@@ -158,10 +174,32 @@
                     content += newLine;
                 }
             }
+            if (keepBackup)
+            {
+                // The reader is disposed by now, so the copy can open the file on its own.
+                await BackupFileAsync(IxdaraNetFile);
+            }
             // This runs after the reader is disposed, so the file is no longer held open while it
             // is overwritten.
             await File.WriteAllTextAsync(IxdaraNetFile, content);
         }
+
+        /// <summary>
+        /// Copies the file byte for byte to the same path with ".bak" appended, replacing an
+        /// earlier backup. A file that does not exist yet has nothing to keep, so no backup is
+        /// made for it.
+        /// </summary>
+        private static async Task BackupFileAsync(string path)
+        {
+            if (!File.Exists(path)) return;
+
+            string backupPath = path + ".bak";
+            using (FileStream source = File.OpenRead(path))
+            using (FileStream target = File.Create(backupPath))
+            {
+                await source.CopyToAsync(target);
+            }
+        }
     }
 
 
